Looking up a level config costs more than it should. Every fetch by key searches the table twice, every kept row is filed in two separate tables during loading, and a reload rebuilds the whole lookup even though the set of keys has not changed. These getters can be called from anywhere during play, so the waste adds up.

Please make fetching, loading and reloading level configs do less work per row. Results, row order, error messages and the sharing of cached objects must stay as they are, and a list already handed out must keep following reloads.

The level table is a keyed cache, and its main job is to answer a fetch by ID. At present it keeps two dictionaries with the same keys: Table maps the ID to the parsed LevelConfig, and TableStr maps the ID to the raw JSON line. AddParam always fills both together, so they never say anything different about which rows exist. That duplication is where most of the avoidable work comes from, and I want to remove it at the root and not only trim the getters.

The fetch path shows the first cost. _GetParam asks Table.ContainsKey(key) and then reads Table[key], so a successful call hashes and probes twice. _GetNewParam does the same against TableStr before it deserializes. Only a missing key gets away with a single probe, and a missing key is the error case, so the normal case is the one that pays double.

Loading shows the second cost. A row that is kept goes through ContainsKey, then Table.Add, then TableStr.Add, which makes three hash operations for one line. Both dictionaries also start at the default size, so they resize and redistribute their entries several times as the file is read, and ParamList grows its array in the same way.

Reloading is the most wasteful in proportion. It clears Table and ParamList, walks TableStr, parses each text again, checks Table for param.ID and adds the object back. The texts are the ones already accepted on the first load, so the keys that come out should be the ones that went in. Two hash operations per row go into rebuilding an index that ends up identical.

My answer is one dictionary whose value is a small row object, LevelRow, holding the text and the parsed object side by side. A fetch then needs one TryGetValue, after which it takes either Param or Text from the row. A load needs the duplicate check and one Add. A reload needs no hashing at all, because the rows stay where they are and only their Param is replaced.

A smaller option would be to keep both dictionaries and use TryGetValue in the two getters. That fixes the double probe on fetches but leaves the second insertion during loading, the rebuild on reload and the memory for a second set of buckets and entries. Since the two structures are always filled together, keeping them apart buys nothing that I would miss. The row object does cost one small allocation per kept row, which I accept in exchange for a whole dictionary.

LevelRow has to be a class. On reload I assign row.Param while enumerating Table, and with a class that touches a field of the row and leaves the dictionary itself alone, so the enumerator remains valid. With a struct I would have to store the value back under its key, which costs a hash again and, on many runtimes, invalidates the enumeration.

I also consider JsonUtility.FromJsonOverwrite on reload, which would save allocating new objects. I reject it because it changes behaviour. Today a reload puts fresh objects in the cache, and anyone still holding an old reference keeps the old values. Overwriting in place would alter those held objects, and a field that the JSON omits would keep whatever a caller had written into it. So reload goes on creating a new LevelConfig per row.

ParamList needs care. WorldSelectView assigns the result of GetParamList to AllLevelConfig, and EndoftripView calls Find on it by World and Level, so the list instance has to survive. I clear and refill the same list, on the first load and on reload alike. Setting its Capacity after the Clear replaces only the backing array, and it is safe because Count is zero at that point. Find returns the first match, so order matters as well. Rows are only ever added to Table between resets, so enumerating it gives insertion order, which is the order the list is refilled in now.

For sizing, lines.Length is an upper bound on the rows, since each line produces at most one and empty lines are skipped. I create Table with that capacity once the file has been read and give ParamList the same figure. If many lines are rejected as too new, a few slots stay unused, which is cheap for a config table. Reload leaves both containers at the size they already have.

Take a file with three lines whose IDs are 1, 2 and 2, all allowed for the running version. Under the present lines, loading does three hash operations for each of the first two and one for the repeat, seven in all, and then logs 出现了重复key:2. Under the new lines it does two, two and one, five in all, with the same message and the first row 2 kept. GetParam(2) goes from two probes to one and returns the same shared object. A reload of those two rows goes from four hash operations to none.

For a key that is absent, say 9, both getters still log 不存在的key:9 and return null, after a single probe as before. GetNewParam(2) still parses the text on every call, so its result stays independent of the cached object. That parse probably dominates its cost, and I leave it alone because a private copy is the purpose of that getter. The gain is therefore clearest for GetParam and for reload.

The duplicate branch in reload disappears. It could fire only if two stored texts yielded the same ID, and the texts sit under distinct keys that are, by the header's account of an ID-keyed cache, the rows' own IDs. Its message does not even print the ID, since the format string has no placeholder. The real duplicate check stays in AddParam, where repeated lines actually arrive, and a row whose CanUseVersion is above Global.version_f is still left out silently.

The remaining readers follow from the new shape. _GetParamAll takes item.Value.Param, and GetAllTableStr collects the texts from the same rows. There the count is known, so it can fill an array of Table.Count directly instead of growing a list and copying it. The comments that mention TableStr, and the header sentence on how rows are stored, need rewording to match.

A test should pin down behaviour and not speed. It should check that GetParam returns the same reference twice, that GetNewParam returns a different one each time, and that a duplicate keeps the first row. After a second InitDictionary call, the list obtained earlier should be the same instance with the same IDs in the same order but new objects, and GetParam should return exactly the objects in that list. GetAllTableStr should give the same texts in the same order before and after.

@@ -2,8 +2,9 @@
  * Turns Table/LevelConfig.txt, one JSON object per line, into an ID-keyed cache of LevelConfig
  * rows. The load runs on the first call to any static getter. Each parsed line goes through
  * AddParam, which rejects duplicate IDs and rows from a later game version. The kept rows are
- * stored as raw text, a parsed object and a list entry. GetNewParam re-deserializes from that
- * text, while GetParam returns the cached object.
+ * stored under their ID as one entry holding the raw text and the parsed object, and the object
+ * is also put in a list. GetNewParam re-deserializes from that text, while GetParam returns the
+ * cached object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 	/// The cached object is shared by every GetParam caller, so a change made through one reference
 	/// is seen by all until a reload replaces it.
 	/// </summary>
-	Dictionary<int, LevelConfig> Table = new Dictionary<int, LevelConfig>();
-	/// <summary>
-	/// 全部的表数据字符
-	/// </summary>
-	Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	Dictionary<int, LevelRow> Table = new Dictionary<int, LevelRow>();
+
+	/// <summary>
+	/// One kept line of the table. This is a class, not a struct, so that a reload can replace
+	/// Param while Table is being enumerated.
+	/// </summary>
+	private class LevelRow
+	{
+		/// <summary>
+		/// 表数据字符
+		/// </summary>
+		public readonly string Text;
+		/// <summary>
+		/// The object parsed from Text, handed out by GetParam.
+		/// </summary>
+		public LevelConfig Param;
+
+		public LevelRow(string text, LevelConfig param)
+		{
+			Text = text;
+			Param = param;
+		}
+	}
 	
 	public static LevelConfig GetNewParam(int key)
 	{
@@ -46,11 +65,12 @@
 	{
 		if(isInit == false)
 		{
-			TableStr.Clear();
-			Table.Clear ();
 			ParamList.Clear();
 
 			string[] lines = ReadTable.ReadAllLinesAndDecode("Table/LevelConfig.txt");
+			// Each line gives at most one row, so neither container has to grow while loading.
+			Table = new Dictionary<int, LevelRow>(lines.Length);
+			ParamList.Capacity = lines.Length;
             for( int i = 0; i < lines.Length; ++i )
             {
 				if(!string.IsNullOrEmpty(lines[i]))
@@ -72,20 +92,14 @@
 		else
 		{
 			//重载
-			Table.Clear ();
+			// The texts have not changed, so the keys have not either. Only the parsed objects are
+			// replaced, and the list is refilled in the same order.
 			ParamList.Clear();
-			foreach(var temp in TableStr)
+			foreach(KeyValuePair<int, LevelRow> item in Table)
 			{
-				LevelConfig param = JsonUtility.FromJson<LevelConfig>(temp.Value);
-				if(Table.ContainsKey(param.ID) == true)
-				{
-					Debug.LogError(string.Format("出现了重复key:LevelConfig,请及时检查", param.ID));
-				}
-				else
-				{
-					Table.Add(param.ID, param);
-					ParamList.Add(param);
-				}
+				LevelRow row = item.Value;
+				row.Param = JsonUtility.FromJson<LevelConfig>(row.Text);
+				ParamList.Add(row.Param);
 			}
 		}
 
@@ -97,15 +111,14 @@
 		if(Table.ContainsKey(key))
 		{
 			// Keeps the row already stored and logs the repeated key. The later line is discarded
-			// entirely, including from TableStr.
+			// entirely, its text included.
 			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		}
 		else
 		{
 			if(value.CanUseVersion <= Global.version_f)
 			{
-				Table.Add(key, value);
-				TableStr.Add(key, str);
+				Table.Add(key, new LevelRow(str, value));
 				ParamList.Add(value);
 			}
 		}
@@ -113,10 +126,11 @@
 	
 	private LevelConfig _GetNewParam(int key)
 	{
-		// Looks in TableStr rather than Table, though both hold the same keys after AddParam.
-		if(TableStr.ContainsKey(key))
-		{
-			return  JsonUtility.FromJson<LevelConfig>(TableStr[key]);
+		LevelRow row;
+		if(Table.TryGetValue(key, out row))
+		{
+			// Parsed again on every call, so the result is never the shared cached object.
+			return  JsonUtility.FromJson<LevelConfig>(row.Text);
 		}
 		else
 		{
@@ -127,9 +141,10 @@
 	
 	private LevelConfig _GetParam(int key)
 	{
-		if(Table.ContainsKey(key))
-		{
-			return Table[key];
+		LevelRow row;
+		if(Table.TryGetValue(key, out row))
+		{
+			return row.Param;
 		}
 		else
 		{
@@ -142,9 +157,9 @@
 	{
 		LevelConfig[] heroTemp = new LevelConfig[Table.Count];
 		int index = 0;
-		foreach(KeyValuePair<int, LevelConfig> item in Table)
+		foreach(KeyValuePair<int, LevelRow> item in Table)
         {
-			heroTemp[index] = item.Value;
+			heroTemp[index] = item.Value.Param;
 			index += 1;
         }
 		return heroTemp;
@@ -184,11 +199,13 @@
 		{
 			Singleton<LevelConfigDictionary>.Instance.InitDictionary();
 		}
-		List<string> strList = new List<string>();
-		foreach(KeyValuePair<int, string> item in TableStr)
+		string[] strTemp = new string[Table.Count];
+		int index = 0;
+		foreach(KeyValuePair<int, LevelRow> item in Table)
         {
-			strList.Add(item.Value);
+			strTemp[index] = item.Value.Text;
+			index += 1;
         }
-		return strList.ToArray();
+		return strTemp;
 	}
 }
